A refine recipe result that is null and one that names no recipe mean the same thing, but the routines in this class disagree about that. A null result that is written and read back, or copied with autoNew, becomes a blank object that then compares as different from the null it came from. Copying a null result with autoNew also leaves a supplied target holding its old recipe key. Treat "no recipe" as one state when comparing, null and empty keys included, and have such a copy reuse and blank the target. The written format must stay as it is.

The class moves one string, RecipeId, through several static routines, and they do not agree on what the absence of a recipe looks like. WriteRefineRecipeResult returns early for a null value, so no RecipeId node is produced. ReadRefineRecipeResult always constructs a RefineRecipeResult and returns it, so it can never hand null back. ObjectEqualsRefineRecipeResult then returns false as soon as exactly one side is null. Put together, a null result can come back from a round trip only as an object, and the comparison calls that object different from what was written.

CloneRefineRecipeResult has the same trouble in a second form. With a null source and autoNew set, it returns a fresh blank object, and the comparison says that this copy differs from its source. It also ignores the target in that branch. Suppose target holds the key "iron_01", source is null and autoNew is true. Today the returned object is a new one with a null RecipeId, while target still says "iron_01". Code that keeps its own reference to the target goes on seeing a recipe that the source no longer has. With a non-null source the same target is reused and overwritten, so the branch is at odds with the rest of the method.

The rule I want is that a result names a recipe only if it exists and has a non-empty key; everything else is the same "no recipe" state. I put that in one small private helper which turns a result into its key, or into null when there is none, and let the comparison work on two such keys. Comparing null with a blank object gives false now and gives true afterwards. Comparing "iron_01" with "iron_02" stays false, and "iron_01" with an equal string stays true, because the value comparison of strings still decides.

I count an empty key as no recipe as well, not only a null one. What ObjectType.ReadString gives for a node that was never written still has to be checked; it is probably either null or an empty string. If the comparison accepted only null, the round trip could still fail depending on that answer. The visible consequence is that a result with a null key and one with an empty key now compare equal, where today they do not. An empty key cannot sensibly identify a recipe, so I accept that. A key made only of spaces stays an ordinary key.

The alternative would be to repair this at the ends: have the reader return null when there is no key, or have the writer emit something for null. I reject both. Returning null would surprise anyone who dereferences the result of a read, and the recipe model sends a refine request typed to return this class and raises an event carrying it, so handlers there probably touch RecipeId directly. Emitting a node for null changes data that another side may rely on. Both routines therefore keep their behaviour, and only their comments need to say how null travels.

For the copy, I keep the early exit for a null source without autoNew: it returns null and does not touch the target. In every other case the method takes the target, or makes one if there is none, and assigns the source's key or null. In the earlier example the caller now gets the target itself back, with RecipeId null. With no target it still gets a new blank object. A non-null source behaves as before, and an empty key is copied as it is, not normalised.

One small side effect is that a target of a foreign type is now cast even when the source is null and autoNew is set, so it fails there just as it already does with a real source. That is a wrong call in either case. The casts in the comparison remain, so foreign types still fail there too. The server code that builds a result with an object initialiser is unaffected, since the field and its type do not change.

Tests should pin the comparison for null against a blank object in both argument orders, a null key against an empty one, and a real key against null, which must stay unequal. For the copy, they should check that a null source with autoNew returns the very target passed in with its key cleared, and that without autoNew the result is null and the target keeps its key. A write and read of null, compared with null, would cover the whole path and settle the question about missing nodes.

@@ -22,7 +22,8 @@
 
         public static object ReadRefineRecipeResult(IDataReader reader)
         {
-            // Each read builds a new object, and RecipeId is the only node it looks at.
+            // Each read builds a new object, and RecipeId is the only node it looks at. The
+            // result is never null, so a written null cannot come back as null.
             RefineRecipeResult obj = new RefineRecipeResult();
             obj.RecipeId = ObjectType.ReadString(reader.Node("RecipeId"));
             return obj;
@@ -31,7 +32,8 @@
         public static void WriteRefineRecipeResult(IDataWriter writer, object value)
         {
             RefineRecipeResult obj = (RefineRecipeResult)value;
-            // A null value writes nothing, so no RecipeId node is produced.
+            // A null value writes nothing, so no RecipeId node is produced. The comparison
+            // treats null and a result without a key alike, which covers reading it back.
             if (obj == null)
             {
                 return;
@@ -41,32 +43,39 @@
 
         public static object CloneRefineRecipeResult(object source, object target, bool autoNew)
         {
-            if (source == null)
+            if (source == null && !autoNew)
             {
-                // With a null source, autoNew picks between a blank object and null.
-                return autoNew ? new RefineRecipeResult() : null;
+                // Without autoNew a null source stays null, and a given target is left alone.
+                return null;
             }
             RefineRecipeResult sourceObj = (RefineRecipeResult)source;
-            // A given target is reused, and its key is overwritten.
+            // A given target is reused, and its key is overwritten. A null source clears the
+            // key, so the target does not go on naming an old recipe.
             RefineRecipeResult targetObj = target != null ? (RefineRecipeResult)target : new RefineRecipeResult();
-            targetObj.RecipeId = sourceObj.RecipeId;
+            targetObj.RecipeId = sourceObj != null ? sourceObj.RecipeId : null;
             return targetObj;
         }
 
         public static bool ObjectEqualsRefineRecipeResult(object obj1, object obj2)
         {
-            RefineRecipeResult left = (RefineRecipeResult)obj1;
-            RefineRecipeResult right = (RefineRecipeResult)obj2;
-            if (left == null && right == null)
+            string leftKey = GetRecipeKey((RefineRecipeResult)obj1);
+            string rightKey = GetRecipeKey((RefineRecipeResult)obj2);
+            // The == operator compares the keys by value, and two results that name no recipe
+            // both give null here, so they count as equal.
+            return leftKey == rightKey;
+        }
+
+        /// <summary>
+        /// Returns the key of the recipe that a result names, or null if it names none: the
+        /// result is null, or its key is null or empty.
+        /// </summary>
+        private static string GetRecipeKey(RefineRecipeResult result)
+        {
+            if (result == null || string.IsNullOrEmpty(result.RecipeId))
             {
-                return true;
+                return null;
             }
-            if (left == null || right == null)
-            {
-                return false;
-            }
-            // The == operator compares the keys by value, and two null keys count as equal.
-            return left.RecipeId == right.RecipeId;
+            return result.RecipeId;
         }
 
         public static void ExchangeRefineRecipeResult(object obj, IExchange ex)
